Editing a fee line does not re-price it. Changing the student, fee type, fee index or fee name on a StudentFeeDetails row leaves FeeAmount, NetAmount and the receipt and challan balances as they were. The progress bars keep showing the old ratio, and the cached last receipt and challan dates can still belong to the previous fee. The class already has the full price-lookup chain, but nothing uses it. A change of key should re-price the line from the fee structures and carry the price change into the net and balance figures. Collected amounts and concessions stay as they are, and the views refresh.

The class already holds a complete pricing routine, Fee_Amount. It tries the optional-subject fee structure first, then the standard structure, then a per-student extra fee, and finally the fee-specific rules from the yearly settings. It is private and takes a flag that makes it raise OnChanged for FeeAmount. As far as I can tell nothing in the class calls it, so its result never reaches a row. Meanwhile FeeName, FeeType and FeeIndex are plain auto-properties, even though the class declares backing fields objFeeName, objFeeType and objFeeIndex for them. NetAmount, BalanceAmount and CBalanceAmount are auto-properties as well, with dbNetAmount and dblBalanceAmount declared but unused.

The consequences show in the detail view. FeeType, FeeIndex and FeeName carry ImmediatePostData, but an auto-property setter raises no change notification. A new value therefore triggers no logic, and FeeIndex's DataSourceCriteria on '@This.FeeType' gets no push to refresh. Completed and ChallanCompleted are computed from NetAmount, BalanceAmount and CBalanceAmount, yet no notification ties them to those values, so the progress editor keeps its old ratio until the view reloads.

A second weakness sits in the cached dates. ObjLastReceiptDate and ObjLastChallanDate keep the last value found, and the getters only overwrite them when the Max aggregate is non-null. If the fee name or index changes to one with no receipts, the getter still returns the date found for the previous key. That is stale data dressed up as a fact about the new fee.

My plan is to make the key properties real XPO properties that report their changes, and to run one routine after any key changes. StudentName already uses SetPropertyValue. FeeName, FeeType and FeeIndex switch to SetPropertyValue over their existing backing fields. The column names stay the same, because XPO maps by property name either way. The bool result of SetPropertyValue tells me whether the value really changed, so only genuine changes lead to a recalculation. When StudentName changes I also raise OnChanged for ClassName and SectionName, since those persistent aliases follow StudentName and XPO does not notify them on its own.

The new routine returns immediately during IsLoading or IsSaving. That matches the guard the date getters already use, and it means rows materialised by GetObjects, as in challan generation, never trigger lookups. Outside load and save, it first resets both cached dates to DateTime.MinValue and raises their change events, so the next read queries the new key from scratch. It then checks that StudentName, FeeName, FeeIndex and ClassName are all present. Fee_Amount dereferences StudentName and ClassName directly and matches on FeeName and FeeIndex, so resolving with any of them missing would either throw or match nothing useful.

How the new price reaches NetAmount and the balances is the real design choice. One option is to rebuild NetAmount as FeeAmount minus ConcessionAmt minus ExclusionAmount, and BalanceAmount from NetAmount, PaidAmount and RefundAmount. That would hard-code a formula whose exact refund rule is not defined here, and it could disagree with the code elsewhere that writes these figures. Instead I carry only the difference: the change in FeeAmount is added to NetAmount, BalanceAmount and CBalanceAmount. Whatever concession or exclusion was applied, and whatever has been paid on receipts or challans, stays exactly as it was. Only the part of the price that changed flows into what is still owed. This is the smallest claim about the business rules that still keeps the row consistent.

Fee_Amount needs one behavioural fix before it can be trusted with key changes. Today, if no source matches, dbFeeAmount keeps its old value. That made sense while the routine was idle, but once it runs on key changes, moving from a priced fee to an unpriced one would quietly keep the old fee's price. Each resolution will therefore start from zero. Fee types with no matching structure, extra fee, transport entry, arrear or hostel record come out at zero rather than inheriting a stranger's amount. The summation branches for textbooks and the like already produce zero when nothing matches, because Convert.ToDouble of a null aggregate is zero. The comments that promise "left unchanged" must be corrected to say "stays at zero". oldFeeAmount is still captured before the reset, so the OnChanged at the end still reports the true old and new values.

NetAmount, BalanceAmount and CBalanceAmount become SetPropertyValue-backed. NetAmount uses dbNetAmount, BalanceAmount uses dblBalanceAmount, and CBalanceAmount uses a new dbCBalanceAmount field. Each setter that changes a value raises OnChanged for the ratio that depends on it: NetAmount for both ratios, BalanceAmount for Completed, and CBalanceAmount for ChallanCompleted. The getters return the same stored values, so readers of NetAmount, BalanceAmount and CPaidAmount elsewhere, such as fee due lists, receipt conversion and challan refunds, see exactly what they see today. FeeAmount's own setter does not cascade. The delta is applied only in the key-change path, so code that writes FeeAmount directly behaves as before.

Here is an example. An existing line has FeeAmount 1000, a concession giving NetAmount 900, BalanceAmount 500 and CBalanceAmount 900. Completed is (900 − 500) / 900 ≈ 0.444. Today, picking a FeeIndex priced at 1200 changes nothing on the row and the ratio stays at 0.444. Under the new lines, Fee_Amount resolves 1200 and the difference of 200 moves NetAmount to 1100, BalanceAmount to 700 and CBalanceAmount to 1100. Completed becomes (1100 − 700) / 1100 ≈ 0.364, which correctly shows the same 400 collected against a larger fee.

A brand-new row built in code starts with all amounts at zero. Once the student, type, index and name are assigned, the resolved price, say 1000, lands in FeeAmount, NetAmount, BalanceAmount and CBalanceAmount alike. That is a sensible default for an unpaid line. Code that assigns the amounts explicitly after the keys still ends up with its own values, because those later assignments overwrite the defaults. Code that sets amounts before the keys will see them shifted by the resolved price. I should check fee-generation paths for that ordering before relying on it, though assigning keys first is probably the usual order.

There are edge cases. If the new key resolves to the same price, the difference is zero and nothing moves. If it resolves to zero while a concession exists, NetAmount and the balances can go negative. For instance, FeeAmount 1000 with NetAmount 900 moving to an unpriced fee gives NetAmount −100. I leave that unclamped, because Completed already tolerates a negative balance by returning more than 1, and clamping would hide that the concession no longer fits. Another edge: the yearly-settings branches use the current user's academic year and school rather than the student's. That stays as it is, since it is existing pricing policy and not part of this feature.

Reentrancy needs a check too. Fee_Amount calls OnChanged for FeeAmount but never assigns a key property, and the cascade only assigns amount properties. Nothing in the routine can trigger itself again.

Tests should pin several behaviours. Changing FeeIndex on a loaded row re-prices it and shifts NetAmount, BalanceAmount and CBalanceAmount by exactly the price difference. PaidAmount, CPaidAmount and ConcessionAmt are untouched. A key with no matching source yields FeeAmount zero rather than the previous price. Loading rows never issues a price lookup. After a key change to a fee without receipts, LastReceiptDate reads DateTime.MinValue instead of the old fee's date.

@@ -78,6 +78,7 @@
         private double dbFeeAmount;
         private double dblBalanceAmount;
         private double dbNetAmount;
+        private double dbCBalanceAmount;
 
         /// <summary>
         /// Read once when the object is constructed and hidden from views. The Appearance rules on
@@ -114,13 +115,22 @@
         }
 
         /// <summary>
-        /// Shown read-only in views, and the value can only be set in code.
+        /// Shown read-only in views, and the value can only be set in code. A change refreshes the
+        /// ClassName and SectionName aliases and re-prices the line outside load and save.
         /// </summary>
         [Appearance("Disable StudentFeeDetails.StudentName", Enabled = false)]
         public StudentSection StudentName
         {
             get { return objStudentName; }
-            set { SetPropertyValue<StudentSection>("StudentName", ref objStudentName, value); }
+            set
+            {
+                if (SetPropertyValue<StudentSection>("StudentName", ref objStudentName, value))
+                {
+                    OnChanged("ClassName");
+                    OnChanged("SectionName");
+                    OnFeeKeyChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -162,8 +172,12 @@
         [DataSourceCriteria("StudentWiseFee.constantName = 29 And StudentWiseFee.ShortDesc = 'Y'")]
         public ZalroTor.Module.BusinessObjects.Master.FeeMaster FeeName
         {
-            get;
-            set;
+            get { return objFeeName; }
+            set
+            {
+                if (SetPropertyValue<ZalroTor.Module.BusinessObjects.Master.FeeMaster>("FeeName", ref objFeeName, value))
+                    OnFeeKeyChanged();
+            }
         }
 
         [VisibleInDetailView(false), VisibleInListView(false)]
@@ -171,8 +185,12 @@
         [ImmediatePostData(true)]
         public eFeeType FeeType
         {
-            get;
-            set;
+            get { return objFeeType; }
+            set
+            {
+                if (SetPropertyValue<eFeeType>("FeeType", ref objFeeType, value))
+                    OnFeeKeyChanged();
+            }
         }
 
         [Appearance("Disable StudentFeeDetails.FeeIndex", Enabled = false)]
@@ -180,8 +198,12 @@
         [DataSourceCriteria("constantName = '@This.FeeType'")]
         public ZalroTor.Module.BusinessObjects.Master.ConstantInfo FeeIndex
         {
-            get;
-            set;
+            get { return objFeeIndex; }
+            set
+            {
+                if (SetPropertyValue<ZalroTor.Module.BusinessObjects.Master.ConstantInfo>("FeeIndex", ref objFeeIndex, value))
+                    OnFeeKeyChanged();
+            }
         }
 
         [Appearance("Disable StudentFeeDetails.FeeAmount", Enabled = false)]
@@ -208,8 +230,16 @@
         [Appearance("Disable StudentFeeDetails.NetAmount", Enabled = false)]
         public double NetAmount
         {
-            get;
-            set;
+            get { return dbNetAmount; }
+            set
+            {
+                // Both progress ratios divide by NetAmount, so both are refreshed.
+                if (SetPropertyValue<double>("NetAmount", ref dbNetAmount, value))
+                {
+                    OnChanged("Completed");
+                    OnChanged("ChallanCompleted");
+                }
+            }
         }
 
         [Appearance("Disable StudentFeeDetails.ClosingAmount", Enabled = false)]
@@ -237,8 +267,12 @@
         [Appearance("Disable StudentFeeDetails.BalanceAmount", Enabled = false)]
         public double BalanceAmount
         {
-            get;
-            set;
+            get { return dblBalanceAmount; }
+            set
+            {
+                if (SetPropertyValue<double>("BalanceAmount", ref dblBalanceAmount, value))
+                    OnChanged("Completed");
+            }
         }
 
         //Standard Fee
@@ -254,6 +288,7 @@
 
         /// <summary>
         /// Fraction of NetAmount already settled on the receipt side, used by the progress editor.
+        /// Its change is raised whenever NetAmount or BalanceAmount changes.
         /// </summary>
         [VisibleInDetailView(false), VisibleInListView(false)]
         [EditorAlias(ProgressPropertyAlias)]
@@ -305,8 +340,8 @@
         }
 
         /// <summary>
-        /// Cache for LastReceiptDate. It keeps the last value found and starts as
-        /// DateTime.MinValue.
+        /// Cache for LastReceiptDate. It keeps the last value found for the current keys, starts as
+        /// DateTime.MinValue and is reset to DateTime.MinValue when a fee key changes.
         /// </summary>
         DateTime ObjLastReceiptDate;
 
@@ -333,7 +368,7 @@
                     // FeeName.
                     object _maxDocValue = Session.Evaluate<FeeReceiptDetail>(CriteriaOperator.Parse("Max(ReceiptNo.ReceiptDate)"), CriteriaOperator.Parse("ReceiptNo.AcademicYearId = ? and ReceiptNo.SchoolId = ? and FeeIndex = ? And FeeName = ? And ReceiptNo.StudentName =? and ReceiptNo.Cancel = false", AcademicYearId, SchoolId, FeeIndex, FeeName, StudentName));
                     // With no matching receipt the aggregate is null and the earlier cached date
-                    // stays in place.
+                    // for the same keys stays in place.
                     if (_maxDocValue != null)
                         ObjLastReceiptDate = Convert.ToDateTime(_maxDocValue);
 
@@ -385,8 +420,12 @@
         [Appearance("Disable StudentFeeDetails.CBalanceAmount", Enabled = false)]
         public double CBalanceAmount
         {
-            get;
-            set;
+            get { return dbCBalanceAmount; }
+            set
+            {
+                if (SetPropertyValue<double>("CBalanceAmount", ref dbCBalanceAmount, value))
+                    OnChanged("ChallanCompleted");
+            }
         }
 
         [VisibleInDetailView(false), VisibleInListView(false)]
@@ -446,16 +485,57 @@
         }
 
         /// <summary>
+        /// Runs after StudentName, FeeType, FeeIndex or FeeName changes outside XPO load and save.
+        /// The cached receipt and challan dates belong to the old keys, so they are cleared. When
+        /// the student, class, fee name and fee index are all known, the fee amount is resolved
+        /// again and the change in FeeAmount is carried into NetAmount, BalanceAmount and
+        /// CBalanceAmount, so concessions, exclusions and amounts already collected are kept.
+        /// </summary>
+        private void OnFeeKeyChanged()
+        {
+            if (IsLoading || IsSaving)
+                return;
+
+            // The cached dates were found for the previous keys and must not survive a key change.
+            ObjLastReceiptDate = DateTime.MinValue;
+            ObjLastChallanDate = DateTime.MinValue;
+            OnChanged("LastReceiptDate");
+            OnChanged("LastChallanDate");
+
+            // Fee_Amount dereferences StudentName and ClassName and matches on FeeName and
+            // FeeIndex, so nothing is resolved until all of them are set.
+            if (objStudentName == null || objFeeName == null || objFeeIndex == null || ClassName == null)
+                return;
+
+            double oldFeeAmount = dbFeeAmount;
+            Fee_Amount(true);
+
+            // Example: FeeAmount 1000 to 1200 moves NetAmount 900 to 1100 and BalanceAmount 500
+            // to 700, leaving the 400 already collected as it was.
+            double difference = dbFeeAmount - oldFeeAmount;
+            if (difference != 0)
+            {
+                NetAmount = NetAmount + difference;
+                BalanceAmount = BalanceAmount + difference;
+                CBalanceAmount = CBalanceAmount + difference;
+            }
+        }
+
+        /// <summary>
         /// Resolves dbFeeAmount by trying sources in a fixed order: the optional-subject fee
         /// structure, then the standard fee structure, then a per-student extra fee, then
         /// fee-specific rules from the current yearly settings. The first source that matches wins.
-        /// If none matches, dbFeeAmount keeps its old value. StudentName and ClassName must be set,
-        /// because both are dereferenced.
+        /// If none matches, dbFeeAmount is zero, because every resolution starts from zero.
+        /// StudentName and ClassName must be set, because both are dereferenced.
         /// </summary>
         private void Fee_Amount(bool forceChangeEvents)
         {
             // The prior amount is kept so OnChanged can report the old and new values.
             double? oldFeeAmount = dbFeeAmount;
+
+            // Each resolution starts from zero, so keys without a matching price never keep the
+            // amount found for earlier keys.
+            dbFeeAmount = 0;
 
             SubjectMaster objOptionalSubject = null;
             // Only a student with an optional subject gets the optional-subject lookup. Otherwise
@@ -521,7 +601,7 @@
                                 // Transport
                                 TransportEntryDetail objTED = Session.FindObject<TransportEntryDetail>(CriteriaOperator.Parse("StudentName.AcademicYearId = CurrentAcademicYearId() and StudentName.SchoolId = CurrentUserSchoolId() and StudentName.StudentName=? and Status.ShortDesc = 'A' ", StudentName));
                                 // With no matching transport entry for the student, the fee amount
-                                // is left unchanged.
+                                // stays at zero.
                                 if (objTED != null)
                                 {
                                     // When the pickup and drop points are the same stop, the
